The dashboard falls over whenever its data cannot be fetched. If the public or personal sync throws, which is likely without a connection, the load in OnParentSet fails with no handling. The spinner is left showing and the app may crash. If a sync returns nothing, the dashboard later fails while building its model.

A failed load should instead keep any data the dashboard already holds. When nothing usable exists, the player should be asked to retry. If they decline, the dashboard should show a clear no-connection state they can tap to load again.

Today all loading happens inside `OnParentSet`, which is `async void` and not awaited by anything. It sends the show-spinner message and finds the `MainPage` ancestor. It then reads the stored public data, refetches it when it is null or out of date, reads the current round and awaits `SyncPersonalAppData`. After that it checks login, tags the user group and awaits `InitPage`, and only then sends the hide-spinner message. Nothing in that sequence catches anything.

Two failure modes follow from those lines. First, if either sync throws, for example because the device is offline, the exception escapes an `async void` method. It goes to the synchronization context and most likely takes the app down. Even if it does not, the hide message is never sent. Second, `_appModel = await _syncService.SyncPublicAppData()` replaces a stored copy that may be usable with whatever comes back. If the sync returns null, `BuildPageModel` dereferences `_appModel` and fails. The same applies to `_personal`, which `BindData`, `CheckTrophies` and the OneSignal tag all read through `_personal.Data.Player`.

What I want is a load that tolerates a failed or empty sync and falls back to data it already has. It should only give up when there is genuinely nothing to build the dashboard from. When it gives up, the player should be asked whether to retry. If they say no, the view should show something meaningful instead of an empty layout, and it should still offer a way to try again without leaving and re-entering the dashboard.

I split the work into three private methods. `LoadDashboard` does what `OnParentSet` did after its null-parent check: spinner, parent lookup, data load, login check, tag, `InitPage` and hide. It does this inside a retry loop. `OnParentSet` keeps its early return for a detached view and then just awaits `LoadDashboard`. `LoadData` does the syncing and returns whether there is enough to bind. `ShowLoadFailed` renders the no-connection state and attaches a tap recognizer on `LabelLine2` that calls `LoadDashboard` again. That recognizer is the reason the load has to live in its own method rather than stay inline in `OnParentSet`.

In `LoadData` I keep the stored public copy as the starting value of `_appModel`. `IsDataOutOfDate` is still called on the stored value before the null check, in the same order as now. I only refetch when the copy is null or outdated. A refetch that throws or returns null leaves the stored copy in place. For the personal data I wrap `SyncPersonalAppData` the same way and only replace `_personal` when the sync gives back a value. That matters because the view is reused: it passes itself into `ResultView` and `TrophyView`, and when it is attached again `OnParentSet` runs again. On that second load, an offline sync no longer crashes. It binds the points and rank from the first load. The method returns true only when `_appModel` is non-null and `_personal?.Data?.Player` is non-null, because those are exactly what `BuildPageModel` and the tag read.

I considered gating the syncs on `_reachability.IsHostReachable(null)`, as the picks button does. I decided against it. Today the sync is always attempted, and a reachability check that reports unreachable by mistake would silently skip a sync that could have worked. Catching the failure covers the offline case anyway. It also covers server errors, which reachability would not.

The login check stays after the sync, as the existing comment requires. It now runs after every load attempt, whether the load succeeded or not. If the player turns out not to be logged in, `MainPage` is replaced with `LoginPage` and the method returns without a hide message, exactly as now. Only when the player is logged in and the load failed does the new path start. It sends the hide message so the spinner is not stuck under the alert. It then shows a `DisplayAlert` with the same "Oops..." title the view already uses, and "RETRY" and "CANCEL" buttons. A retry sends the show message again and loops. A cancel calls `ShowLoadFailed` and returns.

While the alert is open the view can be detached, because the player can still use the footer. So after the alert I check `Parent` and return if it is null, rather than loading into or drawing on a view that is no longer shown. `_parent` is found once before the loop, which is fine since the loop never outlives the attachment.

`ShowLoadFailed` hides the points, position and their captions, and hides `ButtonPicks`, since picking needs loaded round data. It sets the two lines to "NO CONNECTION" and "TAP TO RETRY" and replaces any recognizers on `LabelLine2` with the retry tap. To stop a second tap from starting a parallel load, `LoadDashboard` clears `LabelLine2.GestureRecognizers` as its first step. The tap therefore only exists while the failed state is on screen.

Once the failed state exists, the successful path has to undo it. `InitPage` already sets `ButtonPicks.IsVisible = true` after `BindData`, so I only add a comment saying why that line matters now. `BindData` is the real gap. Its welcome branch sets the points, position and `LabelAltContent` visibility explicitly, but the points branch never sets them at all. A retry that succeeds for a player with points would leave the labels hidden. The same hole already exists when a view bound as welcome is bound again after points appear. I make the points branch show the four labels and hide `LabelAltContent`. That layout is probably hidden by default, since the welcome branch has to switch it on, so a first bind looks as it does today.

Two comments become false and need mending. The field comment says `_parent` is set in `OnParentSet`, and it is now set when the dashboard loads. The comment in `CheckResult` says the queued `OpenView` runs after `OnParentSet` has finished, and it now runs after the dashboard load has finished. The spinner comment moves with the code it describes and stays true: the hide message is still sent after `InitPage` even when a result or trophy view is opened.

Take a fresh `DashboardView` with no network. Under the present lines, `SyncPersonalAppData` throws, the exception leaves `OnParentSet`, the spinner stays, and the app most likely crashes. Under the new lines, the stored public data is kept and `_personal` stays null, so `LoadData` returns false. The player is logged in, so the spinner is hidden and the alert appears. Choosing "CANCEL" leaves "NO CONNECTION" / "TAP TO RETRY" with the picks button hidden. Tapping the second line once the network is back runs the whole load and binds the normal dashboard with all labels visible.

A second case: the same view comes back from `ResultView` while the public sync returns null. Today `_appModel` becomes null and `BuildPageModel` throws. Now the stored copy is used, or, if it is also null, the retry alert is shown.

A test should pin down these cases. A throwing personal sync on a fresh view must lead to the retry prompt and must not throw out of the load. A throwing sync on a view that already holds `_personal` must bind the previous points. A null public sync must fall back to the stored public model. A logged-out player must still get the login page with no alert. After a failed state, a successful retry must leave the points, position and picks button visible.

@@ -25,7 +25,7 @@
     public partial class DashboardView : ContentView
     {
         /// <summary>
-        /// Set in OnParentSet. Null until this view is attached under a MainPage.
+        /// Set each time the dashboard loads. Null until this view is attached under a MainPage.
         /// </summary>
         private MainPage _parent;
         private readonly IReachability _reachability;
@@ -69,38 +69,110 @@
                 return;
             }
 
+            await LoadDashboard();
+        }
+
+        /// <summary>
+        /// Loads the data and renders the dashboard. When nothing usable can be loaded, the player
+        /// is asked to retry, and declining leaves a tap-to-retry state on the dashboard.
+        /// </summary>
+        private async Task LoadDashboard()
+        {
+            // The retry tap only belongs to the failed state, so a second tap cannot start
+            // another load while this one runs.
+            LabelLine2.GestureRecognizers.Clear();
+
             // Matches MainPage's Subscribe<object>. The hide message is sent after InitPage even
             // when InitPage opens a result or trophy view.
             MessagingCenter.Send<Object>(this,"ShowLoadingSpinner");
 
             // Throws unless a MainPage is an ancestor.
             _parent = Parent.FindParentElement<MainPage>();
-            
-            _appModel = _syncService.GetPublicAppData();
-            // Public data is refetched when it is missing or out of date.
-            var isPublicAppDataOutDate = _syncService.IsDataOutOfDate(_appModel);
-            if (_appModel == null || isPublicAppDataOutDate)
-            {
-                _appModel = await _syncService.SyncPublicAppData();
+
+            while (true)
+            {
+                var isLoaded = await LoadData();
+
+                if (!_userService.IsLogin())
+                {
+                    // this view has been initialized for some reason while the player is not login
+                    // render login page
+                    Application.Current.MainPage = new LoginPage();
+                    return;
+                }
+
+                if (isLoaded)
+                {
+                    break;
+                }
+
+                MessagingCenter.Send<Object>(this, "HideLoadingSpinner");
+                var retry = await Application.Current.MainPage.DisplayAlert("Oops...", "Unable to load your dashboard. Please check your connection and try again.", "RETRY", "CANCEL");
+                // The view can be replaced while the alert is open, then there is nothing to load into.
+                if (Parent == null)
+                {
+                    return;
+                }
+                if (!retry)
+                {
+                    ShowLoadFailed();
+                    return;
+                }
+                MessagingCenter.Send<Object>(this, "ShowLoadingSpinner");
+            }
+
+            OneSignal.Current.SendTag("UserGroup", _personal.Data.Player.UserTypeStr);
+            await InitPage();
+
+            MessagingCenter.Send<Object>(this, "HideLoadingSpinner");
+        }
+
+        /// <summary>
+        /// Syncs the public and personal data. A sync that fails or returns nothing keeps what is
+        /// already held, so a reload falls back to the last good data. Returns false when there is
+        /// still nothing to build the dashboard from.
+        /// </summary>
+        private async Task<bool> LoadData()
+        {
+            var storedAppModel = _syncService.GetPublicAppData();
+            // Public data is refetched when it is missing or out of date. The stored copy is kept
+            // when the refetch fails.
+            var isPublicAppDataOutDate = _syncService.IsDataOutOfDate(storedAppModel);
+            _appModel = storedAppModel;
+            if (storedAppModel == null || isPublicAppDataOutDate)
+            {
+                try
+                {
+                    var syncedAppModel = await _syncService.SyncPublicAppData();
+                    if (syncedAppModel != null)
+                    {
+                        _appModel = syncedAppModel;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The stored copy, if any, is used instead.
+                }
             }
 
             _currentRound = _roundService.GetCurrentRound();
             // The personal sync must finish before the login check. BindData, CheckTrophies and
-            // the OneSignal tag all read _personal.
-            _personal = await _syncService.SyncPersonalAppData(_currentRound?.Id, true);
-
-            if (!_userService.IsLogin())
-            {
-                // this view has been initialized for some reason while the player is not login
-                // render login page
-                Application.Current.MainPage = new LoginPage();
-                return;
-            }
-
-            OneSignal.Current.SendTag("UserGroup", _personal.Data.Player.UserTypeStr);
-            await InitPage();
-
-            MessagingCenter.Send<Object>(this, "HideLoadingSpinner");
+            // the OneSignal tag all read _personal. Data from an earlier load of this view is kept
+            // when the sync fails.
+            try
+            {
+                var syncedPersonal = await _syncService.SyncPersonalAppData(_currentRound?.Id, true);
+                if (syncedPersonal != null)
+                {
+                    _personal = syncedPersonal;
+                }
+            }
+            catch (Exception)
+            {
+                // The personal data from the previous load, if any, is used instead.
+            }
+
+            return _appModel != null && _personal?.Data?.Player != null;
         }
 
         private async Task InitPage()
@@ -127,6 +199,7 @@
             BindData();
             LabelPointsLabel.Text = "POINTS";
             LabelPositionLabel.Text = "POSITION";
+            // The failed state hides the picks button, so it is shown again on every good load.
             ButtonPicks.IsVisible = true;
         }
 
@@ -148,8 +221,8 @@
             {
                 localRoundStatus.IsResultPagePopped = true;
                 _roundService.SaveRoundStatus(localRoundStatus);
-                // Queued on the main thread, so it runs after OnParentSet has finished and the
-                // hide message has been sent.
+                // Queued on the main thread, so it runs after the dashboard load has finished and
+                // the hide message has been sent.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     _parent.OpenView(new ResultView(this));
@@ -193,6 +266,12 @@
             }
             else
             {
+                // A welcome or failed state may have hidden these before a later load.
+                LabelPoints.IsVisible = true;
+                LabelPointsLabel.IsVisible = true;
+                LabelPosition.IsVisible = true;
+                LabelPositionLabel.IsVisible = true;
+                LabelAltContent.IsVisible = false;
                 // The length decides the split: "ALEXANDER" gives "LET'S DO THIS" / "ALEXANDER",
                 // and "SAM" gives "LET'S DO" / "THIS SAM".
                 if (pageModel.FirstName.Length > 5)
@@ -227,6 +306,28 @@
             };
             ImageDashboard.GestureRecognizers.Clear();
             ImageDashboard.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Leaves the dashboard in a failed state that loads again when the second line is tapped.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            LabelPoints.IsVisible = false;
+            LabelPointsLabel.IsVisible = false;
+            LabelPosition.IsVisible = false;
+            LabelPositionLabel.IsVisible = false;
+            ButtonPicks.IsVisible = false;
+            LabelLine1.Text = "NO CONNECTION";
+            LabelLine2.Text = "TAP TO RETRY";
+
+            var retryGestureRecognizer = new TapGestureRecognizer();
+            retryGestureRecognizer.Tapped += async (sender, args) =>
+            {
+                await LoadDashboard();
+            };
+            LabelLine2.GestureRecognizers.Clear();
+            LabelLine2.GestureRecognizers.Add(retryGestureRecognizer);
         }
 
         private Dashboard BuildPageModel()
